Each daily challenge tier holds a list of candidate challenges, but only the first one is ever handed out. Anything a designer adds after it is never seen, so players get the same Easy, Medium and Hard challenge again and again. Let designers choose per tier asset, in the inspector, how the next challenge is picked: always the first, one that changes with the local calendar date, or a random one that does not repeat the previous random pick during a session. Tiers that nobody has touched must keep giving out their first challenge as they do today.

A tier asset carries `tempPossibleChallenges`, a list that designers fill in the inspector, and `GenerateNextChallenge` returns `Instantiate(tempPossibleChallenges[0])`. The index is a literal, so the length of the list has no influence on the result. With three candidates A, B and C on a tier, the first call gives a copy of A, and so does every later one. B and C can be authored and assigned, yet no player ever meets them.

The daily challenge service asks a tier for its next challenge and then sets the wait expiry from the tier's minutes. It passes nothing that could steer the choice, and it has no reason to know about the candidate list. The choice therefore belongs on the tier, behind the same parameterless method, so the call in the service compiles as it is and simply receives whichever candidate the tier picks.

I make the behaviour a serialized setting instead of switching every tier to variety at once. Entries after the first have never been handed out through this method, so some may be half-finished, and the `temp` in the field name suggests the list is still in flux. A designer should opt in once the candidates are ready. The setting is a small enum whose zero value is `First`. An asset saved before the field exists has no value for it and ends up on `First`, which is index 0 as now. Since Unity stores the number, I write the values out explicitly and say in the comment that they must not move.

The obvious alternative is a plain in-order counter, and I decide against it. A counter held in memory starts again at the first entry on every launch, and somebody who opens the game once a day would mostly keep seeing A. Making it survive a restart means putting it into the player's saved data, which is a much larger change than this need justifies. Deriving the index from the date gives a rotation with no stored state at all.

For `ByDate` I take the whole number of days in `DateTime.Today` and reduce it modulo the list length. With three candidates, day number 738900 gives index 0 and the next day, 738901, gives index 1, where the literal index gives A on both. With at least two candidates, consecutive days always land on different entries. I use local time because the service already computes its expiry from `DateTime.Now`, so the change of day agrees with the clock it uses. A tier whose wait is shorter than a day can hand out the same entry twice on one date; that is what this order means, and the random order suits such tiers better.

For `Random` the awkward case is an immediate repeat, which with two candidates would happen half the time and look exactly like the present behaviour. I remember the last index and add a random step between 1 and count minus 1, wrapping round the list. If the last pick is index 2 of three, the step is 1 or 2 and the result is 0 or 1, each equally likely. The very first pick has no predecessor and draws from the whole list. The wrap also keeps the index in range if somebody shortens the list in the editor while the game is running.

That remembered index must not leak into the asset. A tier is an asset object, and Unity can carry even private fields across a script reload, so I mark the field `NonSerialized` and start it at -1. The cost is that the no-repeat promise holds only within a session: after a restart the first random pick may match the last one from before. I accept that, and it is the wording the designer should get.

Short lists need care. With an empty list a modulo by the count would raise a divide-by-zero error, whereas today the indexer throws `ArgumentOutOfRangeException`. I return index 0 whenever there are fewer than two candidates, before looking at the order. An empty list then fails in the same way as before under every setting, and a single candidate is always chosen.

Importing `System` brings in a second `Random` next to the Unity one, so I qualify the call as `UnityEngine.Random.Range`. Its integer form excludes the upper bound, which is what both draws rely on. The comment on `GenerateNextChallenge` speaks of the first list entry, which is no longer true for every tier, so it has to speak of the chosen one; the file header should mention the setting as well.

Tests should pin that an untouched tier with several candidates still returns a copy of the first, that an empty list still throws the same exception under each order, and that many random picks in a row never repeat back to back while every candidate turns up. For the date order, a test can compute the expected index from today's date. It still has to be checked that saving and restoring a running challenge copes with candidates other than the first, since that path has probably only met the first one so far.

@@ -2,8 +2,9 @@
  * Represents a daily challenge difficulty tier as a registry enum item, holding candidate
  * challenges and a wait-expiration time in minutes. Three tiers are resolved lazily from the
  * registry and cached, and GenerateNextChallenge produces a fresh challenge object from the tier's
- * list.
+ * list, picked by the selection order set on the tier asset.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using UnityEngine;
@@ -16,12 +17,35 @@
     [CreateAssetMenu(menuName = "DailyChallenges/DailyChallengeLevel")]
     public class DailyChallengeLevel : EnumItem
     {
+        /// <summary>
+        /// How a tier picks from its candidates. Assets store the number, so existing values must not
+        /// change; First is zero so that assets saved without a choice keep using it.
+        /// </summary>
+        private enum SelectionOrder
+        {
+            First = 0,
+            ByDate = 1,
+            Random = 2
+        }
+
         [SerializeField] private List<DailyChallenge> tempPossibleChallenges;
+
+        /// <summary>
+        /// ByDate changes with the local calendar day; Random avoids repeating the previous random
+        /// pick within a session.
+        /// </summary>
+        [SerializeField] private SelectionOrder selectionOrder = SelectionOrder.First;
 
         /// <summary>
         /// Stored in minutes; callers that need other units must convert it themselves.
         /// </summary>
         [SerializeField] private float minutesForWaitExpiration;
+
+        /// <summary>
+        /// Index of the last random pick, or -1 before the first one. Held in memory only and never
+        /// written to the asset.
+        /// </summary>
+        [NonSerialized] private int lastRandomIndex = -1;
 
         private static DailyChallengeLevels values;
 
@@ -86,13 +110,39 @@
         public float MinutesForWaitExpiration => minutesForWaitExpiration;
 
         /// <summary>
-        /// Instantiate returns a new copy of the first list entry, so changes to the result leave
-        /// the stored asset untouched; an empty list makes the index throw
+        /// Instantiate returns a new copy of the entry chosen by the selection order, so changes to
+        /// the result leave the stored asset untouched; an empty list makes the index throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public DailyChallenge GenerateNextChallenge()
         {
-            return Instantiate(tempPossibleChallenges[0]);
+            return Instantiate(tempPossibleChallenges[GetNextIndex()]);
+        }
+
+        /// <summary>
+        /// Lists with fewer than two entries leave nothing to choose, so they always give index 0.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            int count = tempPossibleChallenges.Count;
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            switch (selectionOrder)
+            {
+                case SelectionOrder.ByDate:
+                    return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay % count);
+                case SelectionOrder.Random:
+                    // A step of 1 to count - 1 reaches every entry except the previous pick.
+                    lastRandomIndex = lastRandomIndex < 0
+                        ? UnityEngine.Random.Range(0, count)
+                        : (lastRandomIndex + UnityEngine.Random.Range(1, count)) % count;
+                    return lastRandomIndex;
+                default:
+                    return 0;
+            }
         }
     }
 }
